When connecting to or disconnecting from the shared folder fails, the failure report is often useless. A code without a known name is logged as a bare prefix, so neither number nor meaning survives. A rejected password (86) falls into that gap, while 1216 is logged under the wrong name. For ERROR_EXTENDED_ERROR the network provider holds the real reason, but nobody asks for it. Every failed connect should log name, number and system text, plus the provider's own error where there is one. Disconnect exceptions should carry that provider error too. Return values and exception type stay as they are.

The connect path ends by turning a nonzero result into one log line. It starts from the fixed text "SharedNetworkFolder Connection Fail : " and a switch appends a constant's name. The comment above it admits the weak spot: a code that matches no case is logged with only the prefix. Whoever reads the log then knows that something failed and nothing more, because the number is not written either.

Some of the codes that drop through are ordinary ones for a share. An unreachable host is 53, a failed logon is 1326, a clash with an existing session under other credentials is 1219 and a bad user name is 2202. None of them has a constant today. These are the failures I would most expect when a path or an account is set up wrongly, so the log is emptiest where it is needed most.

There is also a plain mistake in the constants. ERROR_INVALID_PASSWORD is declared as 1216, but in the Windows error list that name belongs to 86, and 1216 is ERROR_INVALID_PASSWORDNAME, which concerns the format of the password. So a real 86 gets no name and 1216 gets the wrong one. I correct the value and give 1216 its own constant and case. The constants are private, so no other class can depend on the old number.

The second gap is ERROR_EXTENDED_ERROR, 1208. That code is not a reason in itself. It says that the network provider recorded an error of its own, which the caller is expected to fetch with WNetGetLastError. The present code logs the name and stops, and on the disconnect side Win32Exception produces only the generic system sentence for 1208. In both cases the useful part is thrown away, and it cannot be recovered from the log afterwards.

I could simply add more cases to the switch. That helps for the codes I think of and leaves the next unlisted one blank again, and it does nothing for 1208. I could also drop the names and log just the system text, but that text follows the language of the machine, whereas the constant name is stable and easy to search for. So I keep the names and put the number and the system text behind them. A default case writes UNKNOWN_ERROR, so the name position is never empty.

The switch itself stays inside ConnectRemoteServer. Moving it to a method of its own would only pay off if the disconnect side needed names as well, and it does not: an exception already exposes the number through NativeErrorCode. What the two sides share is the explanatory text, so that is what goes into a helper, GetFailureText. It returns the Win32Exception message for a code and, for 1208 only, appends what GetProviderError finds.

Order matters here. The provider error is kept for the calling thread and is meaningful only straight after the failing call, so another network call in between could replace it. GetFailureText therefore asks the provider before it builds the system message, and ConnectRemoteServer calls GetFailureText before it starts composing the log text. On the disconnect side it runs as an argument to the exception's constructor, directly after the result check.

WNetGetLastError can itself fail, and then I want the original error to be reported without any disturbance. GetProviderError returns an empty string in that case, and also when the provider gives no code, no name and no text. The separator is added only when there is something to follow it. If a code arrives without a provider name, the words "Network provider" stand in, so the number is not left hanging without a subject.

Provider texts can contain line breaks, which would split one log entry over several lines. I collapse whitespace in the text to single spaces and trim the name. The buffers hold 512 characters for the text and 256 for the name. The function cuts longer strings to fit, so there is no need for a retry like the one for the access name. A truncated explanation is still far better than none.

Take a result of 5. At present the log line reads "SharedNetworkFolder Connection Fail : ERROR_ACCESS_DENIED". With the new lines it starts in exactly the same way and continues with " (5) " and the system text, which on an English machine says that access is denied. A result of 86 now gives the bare prefix, and afterwards gives ERROR_INVALID_PASSWORD (86) with its text. A code I still do not name, such as 71, goes from the bare prefix to UNKNOWN_ERROR (71) and the system's explanation.

For 1208 on connect, the present line ends at ERROR_EXTENDED_ERROR. Suppose the provider calls itself "Example Provider" and has recorded code 7 with the text "Server refused the request". The new line ends in ERROR_EXTENDED_ERROR (1208), the system sentence, and then " / Example Provider (7) Server refused the request". When a disconnect fails with 1208, the exception message gains the same tail after the system sentence.

The compatibility side is small. ConnectRemoteServer still returns the raw code, so a caller that compares it with 0 or with a particular number is unaffected. CancelRemoteServer still throws a Win32Exception with the same NativeErrorCode, and for every code except 1208 the message is the same system text as before, because the helper takes it from the same class. What does change is the log line: it becomes longer, and 1216 appears under another name. Anything that searches for the old prefix followed by a name still matches, apart from that one code; whether something parses the whole line has to be checked.

Several comments need to follow. The header says that a readable name is logged and that cancelling throws, which is now too little. The summary on the constants claims they serve only to name a failure in the log message, which is already untrue of ERROR_MORE_DATA, since it triggers the retry, and will be untrue of ERROR_EXTENDED_ERROR too once that decides whether the provider is asked. The remark about unmatched codes being logged without a name goes away entirely. Win32Exception is now used in two methods, so importing System.ComponentModel reads better than spelling the namespace out twice.

A test should pin down the text more than the network. The parts worth checking are that 5 keeps its prefix and name and gains the number, that 86 and 1216 come out under their proper names, and that an unlisted code yields UNKNOWN_ERROR with its number. On the disconnect side, a path that is not connected should still give a Win32Exception whose NativeErrorCode and message match the system's own for that code. The 1208 branch depends on a provider that misbehaves on demand, so it probably needs a manual check or a substitute for the native call.

@@ -1,11 +1,13 @@
 /*
  * Connects to and disconnects from a Windows shared network folder, using the path, user ID and
  * password given to the constructor. It calls the Windows networking functions in mpr.dll through
- * P/Invoke. ConnectRemoteServer returns the Win32 result code and logs a readable error name when
- * it fails, and CancelRemoteServer throws on failure. The connection is made without a local drive
- * letter, so the share is reached by its remote path.
+ * P/Invoke. ConnectRemoteServer returns the Win32 result code and, when it fails, logs the error
+ * name, number and system text. CancelRemoteServer throws on failure. When the network provider
+ * reports an error of its own, both include the provider's name, code and text. The connection is
+ * made without a local drive letter, so the share is reached by its remote path.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Standard Win32 error codes, used only to turn a failed result into a name in the log
-        /// message.
+        /// Standard Win32 error codes. Most only turn a failed result into a name in the log
+        /// message; ERROR_MORE_DATA also triggers the retry with a larger buffer, and
+        /// ERROR_EXTENDED_ERROR means that the network provider holds the actual error.
         /// </summary>
         private const int NO_ERROR = 0;
         private const int ERROR_ACCESS_DENIED = 5;
@@ -45,7 +48,8 @@
         private const int ERROR_EXTENDED_ERROR = 1208;
         private const int ERROR_INVALID_ADDRESS = 487;
         private const int ERROR_INVALID_PARAMETER = 87;
-        private const int ERROR_INVALID_PASSWORD = 1216;
+        private const int ERROR_INVALID_PASSWORD = 86;
+        private const int ERROR_INVALID_PASSWORDNAME = 1216;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NO_MORE_ITEMS = 259;
         private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
@@ -55,6 +59,15 @@
         private const int ERROR_DEVICE_IN_USE = 2404;
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int ERROR_OPEN_FILES = 2401;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_BAD_USERNAME = 2202;
+
+        // Sizes in characters of the buffers that receive the provider's error text and name.
+        private const int PROVIDER_ERROR_SIZE = 512;
+        private const int PROVIDER_NAME_SIZE = 256;
+
         /// <summary>
         /// Held for the lifetime of the object and passed to every connect call, and the same
         /// netpath is used to cancel.
@@ -85,6 +98,20 @@
             int fForce
         );
 
+        /// <summary>
+        /// Reads the error that a network provider recorded for the calling thread. It is
+        /// meaningful only right after a call on the same thread returned ERROR_EXTENDED_ERROR.
+        /// Texts longer than the buffers are cut short.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int WNetGetLastError(
+            out uint lpError,
+            StringBuilder lpErrorBuf,
+            int nErrorBufSize,
+            StringBuilder lpNameBuf,
+            int nNameBufSize
+        );
+
         public SharedNetworkFolder(String _netpath, String _accessid, String _accesspw)
         {
             netpath = _netpath;
@@ -132,10 +159,11 @@
                 );
             }
 
-            // A code that matches none of the cases below is still logged, with only the fixed
-            // prefix and no name.
+            // The failure text is read first, because the provider's own error may be replaced by
+            // the next network call on this thread.
             if(Result != NO_ERROR)
             {
+                String failureText = GetFailureText(Result);
                 String errorMsg = "SharedNetworkFolder Connection Fail : ";
                 switch (Result)
                 {
@@ -149,6 +177,7 @@
                     case ERROR_INVALID_ADDRESS: errorMsg += "ERROR_INVALID_ADDRESS"; break;
                     case ERROR_INVALID_PARAMETER: errorMsg += "ERROR_INVALID_PARAMETER"; break;
                     case ERROR_INVALID_PASSWORD: errorMsg += "ERROR_INVALID_PASSWORD"; break;
+                    case ERROR_INVALID_PASSWORDNAME: errorMsg += "ERROR_INVALID_PASSWORDNAME"; break;
                     case ERROR_MORE_DATA: errorMsg += "ERROR_MORE_DATA"; break;
                     case ERROR_NO_MORE_ITEMS: errorMsg += "ERROR_NO_MORE_ITEMS"; break;
                     case ERROR_NO_NET_OR_BAD_PATH: errorMsg += "ERROR_NO_NET_OR_BAD_PATH"; break;
@@ -158,13 +187,75 @@
                     case ERROR_DEVICE_IN_USE: errorMsg += "ERROR_DEVICE_IN_USE"; break;
                     case ERROR_NOT_CONNECTED: errorMsg += "ERROR_NOT_CONNECTED"; break;
                     case ERROR_OPEN_FILES: errorMsg += "ERROR_OPEN_FILES"; break;
+                    case ERROR_BAD_NETPATH: errorMsg += "ERROR_BAD_NETPATH"; break;
+                    case ERROR_SESSION_CREDENTIAL_CONFLICT: errorMsg += "ERROR_SESSION_CREDENTIAL_CONFLICT"; break;
+                    case ERROR_LOGON_FAILURE: errorMsg += "ERROR_LOGON_FAILURE"; break;
+                    case ERROR_BAD_USERNAME: errorMsg += "ERROR_BAD_USERNAME"; break;
+                    default: errorMsg += "UNKNOWN_ERROR"; break;
                 }
+                errorMsg += " (" + Result + ") " + failureText;
                 Log4NetUtil.LogMessageToFile(LogLevel.Error, errorMsg);
             }
 
             // Returns the raw Win32 code, 0 on success, so the caller decides what a failure
             // means.
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the system text for a failed call. For ERROR_EXTENDED_ERROR the provider's own
+        /// error is appended, so this must be called right after the failing call.
+        /// </summary>
+        private static String GetFailureText(int code)
+        {
+            String providerError = "";
+            if (code == ERROR_EXTENDED_ERROR)
+            {
+                providerError = GetProviderError();
+            }
+
+            String text = new Win32Exception(code).Message;
+            if (providerError.Length > 0)
+            {
+                text += " / " + providerError;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the provider's name, code and text on a single line, or an empty string when
+        /// the provider has nothing to report.
+        /// </summary>
+        private static String GetProviderError()
+        {
+            uint providerCode = 0;
+            StringBuilder errorBuf = new StringBuilder(PROVIDER_ERROR_SIZE);
+            StringBuilder nameBuf = new StringBuilder(PROVIDER_NAME_SIZE);
+
+            int result = WNetGetLastError(
+                out providerCode, errorBuf, errorBuf.Capacity, nameBuf, nameBuf.Capacity
+            );
+            if (result != NO_ERROR)
+            {
+                return "";
+            }
+
+            // Provider texts may contain line breaks, which would split the log entry.
+            String[] words = errorBuf.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String providerText = String.Join(" ", words);
+            String providerName = nameBuf.ToString().Trim();
+            if (providerCode == NO_ERROR && providerText.Length == 0 && providerName.Length == 0)
+            {
+                return "";
+            }
+
+            String detail = providerName.Length > 0 ? providerName : "Network provider";
+            detail += " (" + providerCode + ")";
+            if (providerText.Length > 0)
+            {
+                detail += " " + providerText;
+            }
+            return detail;
         }
 
         /// <summary>
@@ -177,8 +268,9 @@
             int nResult = WNetCancelConnection2A(netpath, 1, 0);
             if (nResult != 0)
             {
-                // Win32Exception turns the code into the system error message for the caller.
-                Exception ex = new System.ComponentModel.Win32Exception(nResult);
+                // The message is the system error text, followed by the provider's own error when
+                // the code is ERROR_EXTENDED_ERROR. NativeErrorCode holds the code itself.
+                Exception ex = new Win32Exception(nResult, GetFailureText(nResult));
                 throw ex;
             }
         }
